Creating and editing a ticket-pack type each carry their own copy of the same dialog handling: window ownership, showing it, reloading on acceptance. The copies can drift apart. Keep that behaviour in one place, with both actions working exactly as they do today.

NuevoTipo and EditarTipo do the same work around TipoBonoEditWindow. Each builds the window, sets its Owner to Application.Current.MainWindow, calls ShowDialog and starts CargarTiposAsync when the result is true. The only real differences are the constructor arguments, _temporada alone against _temporada and tipo, and the null check that EditarTipo makes first. The comment explaining why only a true result reloads sits on the create side alone, so someone changing the edit side could easily miss the rule.

I move the shared part into a private method, MostrarEdicion, that receives an already constructed window. The alternative is a single method taking a nullable TipoBono and choosing the constructor inside, but that brings back a branch on create versus edit, or relies on the two-argument constructor treating null as a new type, which I would have to check. Passing the window keeps both constructor calls exactly as they stand and leaves the helper ignorant of which case it serves.

The order of events holds: the window is constructed, then Owner is assigned, then the dialog is shown. If the user cancels while creating, ShowDialog returns false, and both the present lines and the new ones leave the list alone. If the user accepts an edit of a type, ShowDialog returns true and CargarTiposAsync starts once, unawaited, in both versions. If EditarTipo receives null, it still returns before any window is built, because the guard stays ahead of the constructor call.

Nothing public changes, so the window that constructs this view model with a temporada and sets CloseAction needs no adjustment. An automated test is awkward here because the dialog is a real modal window, so I would check by hand that accepting reloads the list and cancelling does not, for creating and for editing, and that the dialog is still owned by the main window in both cases.

@@ -104,10 +104,15 @@
 
         private void NuevoTipo()
         {
-            var win = new TipoBonoEditWindow(_temporada)
-            {
-                Owner = Application.Current.MainWindow
-            };
+            MostrarEdicion(new TipoBonoEditWindow(_temporada));
+        }
+
+        /// <summary>
+        /// Shows the edit dialog over the main window, for both new and existing types.
+        /// </summary>
+        private void MostrarEdicion(TipoBonoEditWindow win)
+        {
+            win.Owner = Application.Current.MainWindow;
             // Only a true dialog result triggers a reload; cancelling leaves the list untouched.
             if (win.ShowDialog() == true)
             {
@@ -118,14 +123,7 @@
         private void EditarTipo(TipoBono tipo)
         {
             if (tipo == null) return;
-            var win = new TipoBonoEditWindow(_temporada, tipo)
-            {
-                Owner = Application.Current.MainWindow
-            };
-            if (win.ShowDialog() == true)
-            {
-                _ = CargarTiposAsync();
-            }
+            MostrarEdicion(new TipoBonoEditWindow(_temporada, tipo));
         }
 
         private async void EliminarTipo(TipoBono tipo)
